When these matching tests fail, they say very little. A wrong result from MatchMaker.Match is reported only as a bare true or false, with nothing of the MatchLog that explains it. A log that is too short shows up as an index error. A registry call that was wrongly accepted reports only that no exception was thrown, without saying which call it was. The tests should fail with messages that show the rendered match log, or name the registry call that went wrong. A filtered run that fails should also be held to the same cleanup and logging rules as a passing one.

The tests drive the matching engine through MatchMaker.Match and then compare the rendered log. The Lines helper renders it as indent spaces, status and summary. The comparisons against whole line arrays are already informative, because xUnit prints both arrays when Assert.Equal fails. The weak spots are the assertions around them.

The first weak spot is the result of Match. Every call is wrapped directly in Assert.True or Assert.False with no message, for example Assert.False(MatchMaker.Match(lOwner, new LogState("Hello", "Opened"), new LogState("Bye", "Closed"), lLog)). If the engine wrongly returns true there, xUnit reports only that it expected False and got True. The whole explanation is sitting in lLog, and the test throws it away. In each of these tests the result assertion comes before the line comparison, so the line array that would have explained the failure is never printed.

I want a small helper that turns a MatchLog into one multi-line string, built on Lines so it uses the same rendering. The result assertions then pass it as their message. Both Assert.True and Assert.False in xUnit take a user message string, so no new dependency is needed. I store the result of Match in a local bool before asserting on it. The message is built from the log, and the log must be read after Match has filled it. Argument evaluation order in C# would make the inline form work too, but a separate statement makes that ordering obvious to the next reader.

Here is an example. If the engine wrongly returned true, the first run in MatchLogsNestedValuesAndStopsAtFirstFailure would fail today with only an "Assert.False() Failure" line. With the helper, the same failure would also print "Match log:" followed by "Pass Object", " Fail Text: Hello does not match Bye" and "Pass Object", or whatever the engine actually wrote. The test then shows which stick ran and what it saw.

The second weak spot is Lines(lLog)[1] in the different-type case. If the engine bails out without writing the failure entry, the log may hold fewer than two lines. The test then dies with an IndexOutOfRangeException from the test's own indexing, which looks like a bug in the test rather than in the engine. A Line helper that checks the index against the rendered length avoids this. On failure it says how many entries were expected and found, and includes the dump. With a one-entry log, asking for index 1 would read "Expected at least 2 log entries but found 1." followed by the log. The expected text " Fail TextState does not match LogState" stays exactly as it is.

The third weak spot is the registry checks. Assert.Throws<Exception> has no message overload. When a call that must be rejected succeeds, the failure does not say which of the three rejections broke: the duplicate IText stick, the second UnRegister, or Register with a null type. I replace them with a helper built on Record.Exception. It asserts that something was thrown, using a message that names the call in words. It then checks that the exception type is exactly Exception, and if not, reports the type and its message.

This must not loosen anything. Assert.Throws<Exception> demands the exact type Exception, not a subclass, so the helper compares GetType() with typeof(Exception) rather than using an is check. I considered also undoing an accidental registration in the helper, since the registry is global. How UnRegister treats duplicates is probably list-like, but I cannot rule out that it would remove the original TextMatchStick and damage other tests. I leave cleanup out and only improve the report.

The no-log overload, MatchMaker.Match(a, b), has no log to dump. Those two assertions get plain messages naming the inputs instead: "Without a log, Hello did not match Hello" and "Without a log, Hello matched Bye". Without them, the two adjacent failures are told apart only by line number.

In the event log test, the highlight check compares indices: new[] { 7 } against the indices whose entries are highlighted. If the marking goes wrong, the report is something like [7] against [3, 7], which makes the reader count lines. I keep that check and add a second one that compares rendered text. It expects lLines[7], which is "   Fail Text: Typed Hello does not match Typed Bye", against the lines whose entries have Highlight set, so a failure shows the highlighted lines themselves. The index assertion stays, so nothing is weakened. Line 7 is the only line with that text, so the two checks agree. The Assert.False on that test's Match result also gets the dump.

The filter test has a real gap in error handling coverage. The comment says the filter is null again after the call, but Assert.Null runs only after the passing run limited to ICaseEventLogEntryCollection. The failing run with typeof(IText) is asserted only for its result, and it writes into a throwaway MatchLog. A failing run is the one path where cleanup is most likely to be skipped, for example by an early return on the first failure. If the engine left PropertyValueTypeFilter set to IText after a failure, every later match in the process would quietly ignore the other sticks, and the tests that follow would misbehave in confusing ways.

So the failing filtered run gets its own log. Its result is asserted with the dump as message. The log must contain the failure entry whose Summary is "Text: Hello does not match Bye", the same text the first test renders as " Fail Text: Hello does not match Bye". The filter must be null afterwards as well. I compare the Summary rather than a whole rendered line, because the indent depends on the owner the four-argument overload uses. The entry text itself is fixed by how the text stick reports a failure. The comment about the filter being null is widened to say it holds after a failing call too, so it stays true.

The passing filtered run also gets the dump as its message. If the filter is ignored and the text is compared after all, the reader sees the stray " Fail Text: Hello does not match Bye" line right away instead of a bare True/False report. The existing DoesNotContain check on "Text: Hello" stays unchanged.

The helpers live next to Lines and follow its style: private static methods, a summary comment, parameter names with the a prefix and locals with the l prefix. Environment.NewLine and string.Join come from System, which is already imported, and Record.Exception comes from Xunit. No new import is needed and no framework type is touched.

Nothing callers rely on changes, because this is a test class and every new member is private. All existing expected strings, counts and exception types stay exactly as they are. The only new expectations are that a failing filtered run writes the text failure entry and leaves the filter null. Both follow from what the file already documents about the filter and about how text failures are logged.

@@ -93,6 +93,37 @@
       return aLog.Entries.Cast<MatchEntry>().Select(aEntry => new string(' ', aEntry.Indent) + aEntry.Status + " " + aEntry.Summary).ToArray();
    }
 
+   /// <summary>
+   /// Renders the whole log, one line per entry, for use as an assertion message. A wrong match
+   /// result then shows which stick wrote which entry instead of a bare true or false.
+   /// </summary>
+   private static string Dump(MatchLog aLog)
+   {
+      return "Match log:" + Environment.NewLine + string.Join(Environment.NewLine, Lines(aLog));
+   }
+
+   /// <summary>
+   /// Returns the rendered entry at aIndex. A log that is too short fails with the whole log in
+   /// the message rather than with a bare IndexOutOfRangeException.
+   /// </summary>
+   private static string Line(MatchLog aLog, int aIndex)
+   {
+      string[] lLines = Lines(aLog);
+      Assert.True(aIndex < lLines.Length, "Expected at least " + (aIndex + 1) + " log entries but found " + lLines.Length + ". " + Dump(aLog));
+      return lLines[aIndex];
+   }
+
+   /// <summary>
+   /// Runs a registry call that must be rejected with exactly a plain Exception, as Assert.Throws
+   /// would demand. Unlike Assert.Throws, a failure names the call through aWhat.
+   /// </summary>
+   private static void AssertRejected(string aWhat, Action aAction)
+   {
+      Exception lException = Record.Exception(aAction);
+      Assert.True(lException != null, aWhat + " was accepted but must throw");
+      Assert.True(lException.GetType() == typeof(Exception), aWhat + " threw " + lException.GetType().Name + " (" + lException.Message + ") instead of Exception");
+   }
+
    [Fact]
    public void RegistryBuildsBoxesFromRegisteredSticks()
    {
@@ -101,7 +132,7 @@
       Assert.IsType<TextMatchStick>(MatchboxRegistry.CreateMatchbox(typeof(TextState)).Sticks.Cast<MatchStick>().Single());
       Assert.Equal(new[] { typeof(TextMatchStick), typeof(CaseEventLogEntryCollectionMatchStick) },
          MatchboxRegistry.CreateMatchbox(typeof(LogState)).Sticks.Cast<MatchStick>().Select(aStick => aStick.GetType()));
-      Assert.Throws<Exception>(() => MatchboxRegistry.Register(typeof(IText), typeof(TextMatchStick)));
+      AssertRejected("Registering TextMatchStick on IText a second time", () => MatchboxRegistry.Register(typeof(IText), typeof(TextMatchStick)));
 
       // The registry is global, so UnRegister runs in finally to keep a failed assertion from
       // leaking the extra stick into other tests.
@@ -117,8 +148,8 @@
          MatchboxRegistry.UnRegister(typeof(TextState), typeof(CountingStick));
       }
       Assert.Single(MatchboxRegistry.CreateMatchbox(typeof(TextState)).Sticks.Cast<MatchStick>());
-      Assert.Throws<Exception>(() => MatchboxRegistry.UnRegister(typeof(TextState), typeof(CountingStick)));
-      Assert.Throws<Exception>(() => MatchboxRegistry.Register(null, typeof(CountingStick)));
+      AssertRejected("Unregistering CountingStick from TextState after it was removed", () => MatchboxRegistry.UnRegister(typeof(TextState), typeof(CountingStick)));
+      AssertRejected("Registering CountingStick on a null type", () => MatchboxRegistry.Register(null, typeof(CountingStick)));
    }
 
    [Fact]
@@ -132,22 +163,25 @@
       // A plain object owner brackets the run as "Object". The text failure stops matching before
       // the event log stick runs, so no log entries appear. The listener received the same
       // entries.
-      Assert.False(MatchMaker.Match(lOwner, new LogState("Hello", "Opened"), new LogState("Bye", "Closed"), lLog));
+      bool lMatched = MatchMaker.Match(lOwner, new LogState("Hello", "Opened"), new LogState("Bye", "Closed"), lLog);
+      Assert.False(lMatched, "Differing texts matched. " + Dump(lLog));
       Assert.Equal(new[] { "Pass Object", " Fail Text: Hello does not match Bye", "Pass Object" }, Lines(lLog));
       Assert.Equal(lLog.Entries.Cast<MatchEntry>(), lListener.Entries);
 
       lLog = new MatchLog();
-      Assert.True(MatchMaker.Match("State", new TextState("Hello"), new TextState("Hello"), lLog));
+      lMatched = MatchMaker.Match("State", new TextState("Hello"), new TextState("Hello"), lLog);
+      Assert.True(lMatched, "Equal texts did not match. " + Dump(lLog));
       Assert.Equal(new[] { "Pass State", " Pass Text: Hello", "Pass State" }, Lines(lLog));
 
       lLog = new MatchLog();
       // Objects of different types fail at once, with one entry naming both types.
-      Assert.False(MatchMaker.Match(lOwner, new TextState("Hello"), new LogState("Hello"), lLog));
-      Assert.Equal(" Fail TextState does not match LogState", Lines(lLog)[1]);
-
-      // Without a log, Match only returns the result.
-      Assert.True(MatchMaker.Match(new TextState("Hello"), new TextState("Hello")));
-      Assert.False(MatchMaker.Match(new TextState("Hello"), new TextState("Bye")));
+      lMatched = MatchMaker.Match(lOwner, new TextState("Hello"), new LogState("Hello"), lLog);
+      Assert.False(lMatched, "Objects of different types matched. " + Dump(lLog));
+      Assert.Equal(" Fail TextState does not match LogState", Line(lLog, 1));
+
+      // Without a log, Match only returns the result, so the messages name the inputs instead.
+      Assert.True(MatchMaker.Match(new TextState("Hello"), new TextState("Hello")), "Without a log, Hello did not match Hello");
+      Assert.False(MatchMaker.Match(new TextState("Hello"), new TextState("Bye")), "Without a log, Hello matched Bye");
    }
 
    [Fact]
@@ -157,7 +191,8 @@
       LogState lLive = new LogState("Same", "Opened", "Typed Hello");
       // Each event log entry gets its own opening and closing line. The failing text line sits
       // inside the second entry's bracket, while every bracket line still reads Pass.
-      Assert.False(MatchMaker.Match(lLive, lLive, new LogState("Same", "Opened", "Typed Bye"), lLog));
+      bool lMatched = MatchMaker.Match(lLive, lLive, new LogState("Same", "Opened", "Typed Bye"), lLog);
+      Assert.False(lMatched, "Differing event log lines matched. " + Dump(lLog));
       string[] lLines = Lines(lLog);
       Assert.Equal(new[]
       {
@@ -178,6 +213,8 @@
       // line.
       lLog.MarkPropertyValues(lLive, lLive.Entries[1], typeof(IText));
       Assert.Equal(new[] { 7 }, Enumerable.Range(0, lLines.Length).Where(i => lLog.Entries[i].Highlight));
+      // The same check by text, so a failure shows which lines were highlighted, not only where.
+      Assert.Equal(new[] { lLines[7] }, lLines.Where((aLine, i) => lLog.Entries[i].Highlight));
    }
 
    [Fact]
@@ -187,10 +224,18 @@
       LogState lMaster = new LogState("Bye", "Opened");
       MatchLog lLog = new MatchLog();
       // Limited to event log sticks, the differing text is never compared, so the match passes.
-      // The filter is null again after the call.
-      Assert.True(MatchMaker.Match(lLive, lMaster, lLog, typeof(ICaseEventLogEntryCollection)));
+      // The filter is null again after each call, whether the match passes or fails.
+      bool lMatched = MatchMaker.Match(lLive, lMaster, lLog, typeof(ICaseEventLogEntryCollection));
+      Assert.True(lMatched, "The event log filter still failed the match. " + Dump(lLog));
       Assert.DoesNotContain(lLog.Entries.Cast<MatchEntry>(), aEntry => aEntry.Summary.StartsWith("Text: Hello"));
       Assert.Null(MatchMaker.PropertyValueTypeFilter);
-      Assert.False(MatchMaker.Match(lLive, lMaster, new MatchLog(), typeof(IText)));
+
+      // Limited to text sticks, the run fails on the text and logs that failure. A failing run
+      // must clear the filter as well, or every later match would silently skip other sticks.
+      lLog = new MatchLog();
+      lMatched = MatchMaker.Match(lLive, lMaster, lLog, typeof(IText));
+      Assert.False(lMatched, "The text filter passed differing texts. " + Dump(lLog));
+      Assert.Contains(lLog.Entries.Cast<MatchEntry>(), aEntry => aEntry.Summary == "Text: Hello does not match Bye");
+      Assert.Null(MatchMaker.PropertyValueTypeFilter);
    }
 }
